The number of logged-in programs can come out too low when questions and answers cross. An answer that arrives quickly may be wiped together with the old entries. A second program asking during the wait erases answers already given, and intervals that are not whole seconds are waited out too briefly. A program closing while it answers may also leave its entry behind. The waiting count should include every running program that had time to answer, and wait longer, within a limit, when it hears another program's question. The quick count keeps its length. A program whose first report fails should still answer later questions.

The count rests on a small exchange. One program broadcasts on DataBaseUpdater1, the stored entries are deleted, every running program that hears the question writes its entry again, and after a pause the entries are counted. The result is only as good as the order of those steps, and in several places the present order lets a running program fall out of the count.

The first cause is in WyslijZapytanieOIloscZalogowanychAplikacji. It calls Notify first and UsunInformacjeOZalogowanychAplikacjach second. A program that happens to look at the channel right after the broadcast can write its entry before the deletion runs, and that fresh entry is then deleted with the stale ones. That program has already answered and will not answer again, so it is missing however long the pause lasts. Deleting first and asking afterwards removes the window, because any answer to this question then comes after the deletion.

Turning the order round has a cost that I accept. If the broadcast fails, the entries of the others are already gone, whereas today such a failure comes before the deletion. I limit the damage by having this program report itself straight after the deletion and before the broadcast, so its own entry does not depend on the broadcast. The others come back with the next question that does go out, and the exception still reaches the caller.

The second cause is two programs asking at nearly the same time. Suppose the interval is 5000 ms and this program is some seconds into its wait when another one asks. The other one deletes all entries, including answers already given to us. Everybody answers again, but we count when our original pause runs out, perhaps before those new answers are in. The present loop runs from 0 to (interval/1000)*2 and takes no notice of what Notifier_NotifiedFromOthers hears in the meantime.

The handler already receives exactly the signal I need, so I let it count the foreign questions, and the wait compares that number after each step. When it has changed, the wait goes back to step 0. With 5000 ms and a question heard during step 7, the present code counts after 11 seconds. The new code has spent 8 seconds by then and waits another 11, so it counts after 19. From the moment we hear the question, a full pause covers the time the others need to hear it too.

The restart needs a limit, otherwise a program that keeps asking could hold the count up forever. I allow three restarts, which at 5000 ms means at most 44 steps in all. After that the count takes whatever entries there are, as it does today. Several questions heard within one step cost a single restart, because only the fact that the number changed matters.

I take the starting number before sending our own question rather than after. A foreign question heard while ours is being sent may or may not have erased something that matters to us, and the safe reading is to treat it as a crossing. The worst outcome is one needless restart. One gap remains: a question sent near the very end of our pause and not yet heard cannot prolong it. Closing that would need knowledge in the database about who is asking, which goes well beyond this class.

The third cause is the arithmetic of the pause. Integer division drops the remainder before doubling. An interval of 1999 ms becomes 1, then 2, and gives 3 one-second steps, while twice the interval is 3998 ms. Doubling first and rounding up gives 4 and therefore 5 steps. For 1500 ms the last step goes from 2 to 3, so there are 4 steps instead of 3. For 5000 ms it stays 10 with 11 steps, so intervals of whole seconds keep the pause they have.

The call without wait is meant to be short, and I leave it so. It takes the interval as 1000, which gives a last step of 2 and 3 steps under both formulas, and it never restarts. The screen with the list of logged-in users asks with wait set to true, so it gets the more careful count without any change on its side.

The fourth cause lies in leaving. WycofajAplikacje detaches the handler, clears _zgloszona and removes the entry, but an answer may already be under way if the notifier delivers events on its own thread, which it probably does. That answer can write the entry after it has been removed, and a closed program then stays on the list until somebody asks again. A lock shared by the handler and the withdrawal settles it: once the flag is cleared under the lock, an answer in progress has finished and a later one sees the flag and gives up. Only then is the entry removed.

Joining has the mirror problem. ZglosAplikacje writes the entry and only then attaches the handler, so a question falling between the two deletes the entry and goes unheard. I attach the handler first and write the entry afterwards. If the handler fires before the flag is set, it does nothing, and that is harmless because the entry is written right after. The entry may now be written twice in a row, but calling ZglosAplikacje again already does that today, so the database side probably copes.

One result of the new order shows from outside. If the first write throws, the exception propagates as before, but the program is already attached and marked as reported. It will answer the next question, and WycofajAplikacje will detach it properly. I prefer this to undoing the subscription, since the program really is running and ought to be counted. A repeated call to ZglosAplikacje still writes the entry without attaching a second handler.

I keep the notifier out of the lock. Sending the question, attaching and detaching all happen outside it, because the notifier may hold a lock of its own while it calls our handler, and taking the two in opposite orders could hang the program. The database writes of this program's own entry do happen inside, since the order of writing and removing is the very thing being protected. If the notifier turned out to deliver events on the same thread that sleeps in the wait, no restart would occur and the count would behave as a single pause; that still has to be checked.

Tests should pin down the order, with the deletion and our own report coming before the broadcast. They should also check that an event delivered after WycofajAplikacje writes nothing, that a second ZglosAplikacje does not double the answers, and that 1500 ms gives 4 steps while 5000 ms gives 11. For crossings, a foreign question raised during the pause should restart the progress from 0 with wait and leave the 3 steps alone without it, and a steady stream of questions should stop after three restarts. The main form's calls to ZglosAplikacje and WycofajAplikacje keep their signatures.

@@ -3,8 +3,9 @@
  * created instance plus static methods. A program reports itself with ZglosAplikacje, which writes
  * its entry and subscribes to the DataBaseUpdater1 channel so that it reports again whenever
  * another program asks; WycofajAplikacje unsubscribes and removes the entry.
- * PodajIloscZalogowanychAplikacji broadcasts the question, deletes all entries, waits for answers,
- * then refreshes the user table and counts the entries.
+ * PodajIloscZalogowanychAplikacji deletes all entries, reports this program again, broadcasts the
+ * question and waits for answers, then refreshes the user table and counts the entries. Another
+ * program's question erases answers already given, so hearing one makes the wait start anew.
  */
 using System.Data;
 
@@ -52,6 +53,11 @@
 
         private DBWrapper.Administracja.DBDatabaseUpdate _dbWrapper;
 
+        /// <summary>
+        /// How many times one count may start its wait anew because of other programs' questions.
+        /// </summary>
+        private const int MaksIloscPrzedluzen = 3;
+
        
 
         //konstruktor prywatny - tworzymy go tutaj, aby nie było możliwości utworzenia instancji klasy spoza singleton
@@ -68,13 +74,18 @@
 
         public void WyslijZapytanieOIloscZalogowanychAplikacji()
         {
+            lock (_blokada)
+            {
+                // Every entry is deleted before the broadcast, so only programs that answer are
+                // counted and even the quickest answer is not deleted with the old entries.
+                UsunInformacjeOZalogowanychAplikacjach();
+                // This program does not hear its own question, so it reports in itself.
+                if (_zgloszona)
+                    ZarejestrujAplikacje();
+            }
+            // The notifier is never called under the lock, as it may hold a lock of its own while
+            // it calls the handler.
             Common.Notifier.Instance.Notify(Common.NotifyChannels.DataBaseUpdater1);
-            // Every entry is deleted right after the broadcast, so only programs that answer are
-            // counted.
-            ZalogowaniUzytkownicy._zalogowaniUzytkownicy.UsunInformacjeOZalogowanychAplikacjach();
-            // This program does not hear its own question, so it reports in itself.
-            if (_zgloszona)
-                ZarejestrujAplikacje();
         }
 
         /// <summary>
@@ -84,17 +95,41 @@
         private static bool _zgloszona;
 
         /// <summary>
+        /// Guards _zgloszona, _obceZapytania and the writing of this program's entry, because the
+        /// handler may run on another thread.
+        /// </summary>
+        private static readonly object _blokada = new object();
+
+        /// <summary>
+        /// How many questions of other programs this one has heard while reported.
+        /// </summary>
+        private static int _obceZapytania;
+
+        private static int IloscObcychZapytan
+        {
+            get
+            {
+                lock (_blokada)
+                    return _obceZapytania;
+            }
+        }
+
+        /// <summary>
         /// Zgłasza ten program zalogowanego użytkownika w ad_ZalogowaneAplikacje i odtąd odpowiada
         /// zgłoszeniem na zapytanie innych programów (kanał DataBaseUpdater1).
         /// </summary>
         public static void ZglosAplikacje()
         {
-            // Writes the entry on every call; only a call made while not yet reported attaches the
-            // handler.
-            ZarejestrujAplikacje();
+            // Only a call made while not yet reported attaches the handler. It is attached before
+            // the entry is written, so that no question can delete the entry unheard.
             if (!_zgloszona)
                 Common.Notifier.Instance.NotifiedFromOthers += new PelveVia.DbNotifier.NotifiedEventHandler(Notifier_NotifiedFromOthers);
-            _zgloszona = true;
+            lock (_blokada)
+            {
+                _zgloszona = true;
+                // Writes the entry on every call.
+                ZarejestrujAplikacje();
+            }
         }
 
         /// <summary>
@@ -102,21 +137,35 @@
         /// </summary>
         public static void WycofajAplikacje()
         {
-            if (!_zgloszona)
-                return;
+            lock (_blokada)
+            {
+                if (!_zgloszona)
+                    return;
+                // From here on a late question is not answered, so the entry removed below cannot
+                // be written again.
+                _zgloszona = false;
+            }
             // A new delegate for the same static method removes the one added earlier, because
             // delegates compare by method and target.
             Common.Notifier.Instance.NotifiedFromOthers -= new PelveVia.DbNotifier.NotifiedEventHandler(Notifier_NotifiedFromOthers);
-            _zgloszona = false;
             new DBWrapper.Administracja.DBDatabaseUpdate().WyrejestrujAplikacje(new System.Guid(Common.Notifier.Instance.ApplicationID));
         }
 
         private static void Notifier_NotifiedFromOthers(object sender, PelveVia.DbNotifier.NotifierEventArgs args)
         {
-            if (args.NotifiedChannels.Contains(Common.NotifyChannels.DataBaseUpdater1))
+            if (!args.NotifiedChannels.Contains(Common.NotifyChannels.DataBaseUpdater1))
+                return;
+            lock (_blokada)
+            {
+                // The event may still arrive while the program is being withdrawn.
+                if (!_zgloszona)
+                    return;
+                _obceZapytania++;
                 ZarejestrujAplikacje();
-        }
-
+            }
+        }
+
+        // Call it only while holding _blokada.
         private static void ZarejestrujAplikacje()
         {
             Velletec.Library.UserAccess.AclElements.AclUser uzytkownik = DBWrapper.ACL.Manager.Acl.LoggedUser;
@@ -136,28 +185,51 @@
             ((Velletec.Library.DbWrapper.AbstractMSSQLWrapper)_dbWrapper).FillExtendedTable(_tableUzytkownicy, "PodajZalogowanychUzytkownikow");
         }
 
+        /// <summary>
+        /// Waits one second for each step from 0 to ostatniKrok and shows it as progress. With
+        /// przedluzaj, a question of another program heard since obceZapytania was read sends the
+        /// wait back to step 0, at most MaksIloscPrzedluzen times.
+        /// </summary>
+        private static void CzekajNaOdpowiedzi(int ostatniKrok, bool przedluzaj, int obceZapytania)
+        {
+            int pozostalePrzedluzenia = przedluzaj ? MaksIloscPrzedluzen : 0;
+            for (int i = 0; i <= ostatniKrok; i++)
+            {
+                Model.Common.AbstractDomainClass.onProgressChanged(i, "");
+                System.Threading.Thread.Sleep(1000);
+                int uslyszane = IloscObcychZapytan;
+                if (pozostalePrzedluzenia > 0 && uslyszane != obceZapytania)
+                {
+                    obceZapytania = uslyszane;
+                    pozostalePrzedluzenia--;
+                    // The loop raises it to 0.
+                    i = -1;
+                }
+            }
+        }
+
         public void UsunInformacjeOZalogowanychAplikacjach()
         {
             _dbWrapper.UsunInformacjeOZalogowanychAplikacjach();
         }
 
         /// <summary>
-        /// With wait, the pause is twice the notifier interval in whole seconds, e.g. 5000 ms gives
-        /// 10 and thus 11 one-second steps; without wait the interval is taken as 1000, giving 3
-        /// steps. Integer division drops the remainder, so 1500 ms counts as 1 second.
+        /// With wait, the pause is twice the notifier interval rounded up to whole seconds, e.g.
+        /// 5000 ms gives 10 and thus 11 one-second steps, 1500 ms gives 3 and thus 4; it starts anew
+        /// when another program's question is heard. Without wait the interval is taken as 1000,
+        /// giving 3 steps, and the pause is never prolonged.
         /// </summary>
         public int PodajIloscZalogowanychAplikacji(bool wait)
         {
+            // Read before asking, so that a question crossing this one also prolongs the wait.
+            int obceZapytania = IloscObcychZapytan;
             WyslijZapytanieOIloscZalogowanychAplikacji();
             int interval = Model.Common.Notifier.Instance.Interval;
             if(!wait)
                 interval = 1000;
-            Model.Common.AbstractDomainClass.onProgressStart("Trwa odswieżanie", (interval/1000)*2, true, false);
-			for(int i = 0; i <= ((interval/1000)*2); i++)
-			{
-                Model.Common.AbstractDomainClass.onProgressChanged(i, "");
-                System.Threading.Thread.Sleep(1000);
-			}
+            int ostatniKrok = (interval*2 + 999)/1000;
+            Model.Common.AbstractDomainClass.onProgressStart("Trwa odswieżanie", ostatniKrok, true, false);
+            CzekajNaOdpowiedzi(ostatniKrok, wait, obceZapytania);
             // Refreshed only after the wait, so that the answers have had time to arrive.
             OdswiezZalogowanychUzytkownikow();
             Model.Common.AbstractDomainClass.onProgressStop();
